Choosing level 59, 60 or 61 sets one of a hundred PlayerPrefs flags, but the choice is only held in memory until Unity flushes PlayerPrefs, normally when the application quits. If the game stops any other way first, the choice is lost. Nothing in the menu script reads the choice back, either. Any code that wants to know which level was picked has to repeat a hundred key names, including the "Choosen" spelling. The choice should be stored as soon as it is made. The menu should also be able to report the chosen level, say whether a given level is chosen, and reset the choice to none.

Each of ChooseLevel59, ChooseLevel60 and ChooseLevel61 makes a hundred PlayerPrefs.SetInt calls, from Level1HasBeenChoosen to Level100HasBeenChoosen. Its own key gets 1 and every other key gets 0. The comment near the top of ChooseLevel59 already admits that SetInt only changes PlayerPrefs in memory. Unity writes that to storage later, for example on quit, unless PlayerPrefs.Save is called. None of the three methods calls Save. So a player can pick level 60 on the menu, and if the game is killed before a clean quit, the next session still has whatever was stored before.

The second gap is on the reading side. The file writes the flags but offers nothing that reads them. The flags are plain case-sensitive strings with a misspelling. A reader that builds them slightly differently, for example with "Chosen", gets a separate, unset entry that silently reads as the GetInt default. Right now every consumer has to carry its own copy of the key format. The class that owns the keys is the natural place to answer the question "which level was chosen?".

I want three things from the class. First, the choice is written to storage as part of making it. Second, the chosen level can be read back as a number, and one level can be asked about directly. Third, the selection can be reset to none, for example from a menu button.

For persistence, I call PlayerPrefs.Save at the end of each ChooseLevel method, after the Level100HasBeenChoosen write. Putting it last means the hundred values go out together, so storage never holds a half-written state from one call. I considered leaving Save to a separate method that callers invoke afterwards. But these methods have the signature a button's OnClick list can call, as the summary of ChooseLevel59 notes. Requiring a second OnClick entry on every level button is exactly the kind of thing that gets forgotten. Saving in the method that makes the choice keeps each method self-contained, in the same spirit as the comment in ChooseLevel60: none of them relies on anything outside itself.

For reading, I add a small private static helper that builds the key from a level number: "Level" + level + "HasBeenChoosen". For 59 that gives "Level59HasBeenChoosen", character for character the literal the methods already use. It is the single place where the new code spells the key. The string concatenation of a positive int has no culture-dependent separators, so the key does not vary by locale.

GetChoosenLevel scans levels 1 to 100 in ascending order and returns the first whose flag reads 1, using GetInt with a default of 0. If none does, it returns 0. Zero fits as "none" because level numbers here start at 1. It also matches what an unset key reads as, so a fresh install and a cleared selection look the same. The ChooseLevel methods never leave two flags at 1. If flags were ever written another way and two hold 1, the ascending scan returns the lower one. I document that rather than invent an error path the current code has no use for.

IsLevelChoosen takes a level number and compares its flag with 1. Numbers below 1 or above 100 return false without touching PlayerPrefs. The ChooseLevel59 comment says keys outside 1 to 100 are never written by these methods, so they carry no meaning here. Guarding the range also keeps something like 0 or 101 from being looked up under a key that some unrelated code might use.

ClearChoosenLevel writes 0 to all hundred keys and then saves. After it, GetChoosenLevel returns 0 and IsLevelChoosen is false for every level. It takes no arguments and returns void, like the ChooseLevel methods, so a button can call it.

I keep the new methods public and virtual to match the existing ones, which the summary of ChooseLevel59 says may be overridden in a subclass. The helper stays private because callers should not need the key format at all.

An obvious alternative is to turn the three ChooseLevel bodies into loops over the helper. That would shrink the file considerably. But it rewrites working methods purely for shape, and sibling partial files probably follow the same explicit pattern. Changing these three alone would make them the odd ones out. The explicit writes also document the exact keys in place, which the comments lean on. So I leave the writes as they are and use the loop only in the new code.

Worked example. Starting from nothing stored, GetChoosenLevel today does not exist, and a hand-written reader scanning the keys finds every one at the default 0. After the change it returns 0. Now the player clicks the button bound to ChooseLevel59, then the one bound to ChooseLevel60. Under the present code the in-memory flags show 60 as 1 and 59 as 0, but storage may still hold the old state until the application quits. Under the new code each call ends in Save, so storage holds Level60HasBeenChoosen as 1 and Level59HasBeenChoosen as 0 right away. GetChoosenLevel returns 60, IsLevelChoosen (60) is true, IsLevelChoosen (59) is false and IsLevelChoosen (101) is false. After ClearChoosenLevel, GetChoosenLevel returns 0.

Several comments have to follow. The file header says each of the three methods writes the hundred keys. It now also needs to say that they save, and it should name the readers and the clear method. Its claim that exactly one key holds 1 after any call applies to the ChooseLevel methods, so I phrase it that way. Clearing leaves none. The comment in ChooseLevel59 about Save "unless called" becomes a statement that the method does call it at the end. The comments around the last writes in each method stay true: Level100 is still the last key written, and the flags still hold 1 only for the method's level when Save runs.

A caller would notice two things. Each ChooseLevel call now also flushes PlayerPrefs to storage, and the class has three new public members. The menu component is created with AddComponent<MenuScripts> in the example scenes and fetched by type in the tests. Neither depends on the absence of these members, so both keep working. MenuScripts is partial, so I still have to check that no sibling file already declares a member with any of these names. The names are specific enough that a clash is unlikely.

A test should pin down the following. Calling ChooseLevel61 makes GetChoosenLevel return 61 and IsLevelChoosen false for 60 and 59. Calling ChooseLevel59 after ChooseLevel60 moves the answer to 59. ClearChoosenLevel brings GetChoosenLevel back to 0. IsLevelChoosen returns false for 0 and 101. A test could also confirm the exact key spelling by reading PlayerPrefs.GetInt ("Level60HasBeenChoosen") directly after ChooseLevel60. Save now touches real storage, so such tests should probably delete their keys afterwards so that runs do not leak a chosen level into one another.

@@ -1,11 +1,14 @@
 /*
  * Records which one of a hundred levels the player picked by writing integer flags to PlayerPrefs,
- * Unity's persistent key-value store. Each of the three methods writes all hundred keys from
- * Level1HasBeenChoosen to Level100HasBeenChoosen in ascending order. Each gives its own level the
- * value 1 and every other key 0, so after any one call exactly one key in that range holds 1. The
- * methods share no fields; their only shared state is that set of PlayerPrefs keys, and the most
- * recent call decides which key holds the 1. No call order is required, and calling the same
- * method again writes the same values.
+ * Unity's persistent key-value store. Each of the three ChooseLevel methods writes all hundred keys
+ * from Level1HasBeenChoosen to Level100HasBeenChoosen in ascending order. Each gives its own level
+ * the value 1 and every other key 0, so after any one of them exactly one key in that range holds
+ * 1, and each ends with PlayerPrefs.Save so the choice reaches storage at once. The methods share
+ * no fields; their only shared state is that set of PlayerPrefs keys, and the most recent call
+ * decides which key holds the 1. No call order is required, and calling the same method again
+ * writes the same values. GetChoosenLevel and IsLevelChoosen read the flags back under the same
+ * key spelling, and ClearChoosenLevel writes 0 to all hundred keys so that no level reads as
+ * chosen.
  */
 using UnityEngine;
 
@@ -23,9 +26,10 @@
 	{
 		// Keys are plain case-sensitive strings, so any code reading these flags must use this
 		// exact spelling, including "Choosen". A key spelled any other way is a separate entry
-		// that stays unset and reads as the GetInt default. PlayerPrefs.SetInt keeps the value in
-		// memory, and Unity writes it to storage later, for example when the application quits,
-		// unless PlayerPrefs.Save is called.
+		// that stays unset and reads as the GetInt default. PlayerPrefs.SetInt only keeps the value
+		// in memory, and Unity would write it to storage later, for example when the application
+		// quits. The PlayerPrefs.Save call at the end of the method writes the choice at once, so
+		// it survives even if the application stops before quitting normally.
 		PlayerPrefs.SetInt ("Level1HasBeenChoosen", 0);
 		PlayerPrefs.SetInt ("Level2HasBeenChoosen", 0);
 		PlayerPrefs.SetInt ("Level3HasBeenChoosen", 0);
@@ -133,6 +137,8 @@
 		// Level100 is the last key written. Numbers outside 1 to 100 are never touched by this
 		// method, so any such key keeps whatever value it already had.
 		PlayerPrefs.SetInt ("Level100HasBeenChoosen", 0);
+		// Writes all hundred values to storage now rather than when the application quits.
+		PlayerPrefs.Save ();
 	}
 	
 	/// <summary>
@@ -252,6 +258,8 @@
 		// method stands on its own: none relies on knowing which level was chosen before, or on
 		// any field of the class.
 		PlayerPrefs.SetInt ("Level100HasBeenChoosen", 0);
+		// Stores the choice at once, after all hundred keys hold their new values.
+		PlayerPrefs.Save ();
 	}
 	
 	/// <summary>
@@ -369,6 +377,60 @@
 		// Last of the hundred writes. After this line, the flags hold 1 for level 61 and 0 for
 		// every other level from 1 to 100.
 		PlayerPrefs.SetInt ("Level100HasBeenChoosen", 0);
+		// Stores the choice at once, after all hundred keys hold their new values.
+		PlayerPrefs.Save ();
+	}
+	
+	/// <summary>
+	/// Returns the number of the level whose flag holds 1, scanning Level1HasBeenChoosen up to
+	/// Level100HasBeenChoosen. Returns 0 when none of the hundred keys holds 1, which is the case
+	/// before any level has been chosen or after ClearChoosenLevel. If more than one key holds 1,
+	/// which none of the methods here leaves behind, the lowest such level is returned.
+	/// </summary>
+	public virtual int GetChoosenLevel ()
+	{
+		for (int level = 1; level <= 100; level++)
+		{
+			if (PlayerPrefs.GetInt (ChoosenLevelKey (level), 0) == 1)
+			{
+				return level;
+			}
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Tells whether the flag of the given level holds 1. Numbers outside 1 to 100 have no flag
+	/// written by these methods, so they always give false.
+	/// </summary>
+	public virtual bool IsLevelChoosen (int level)
+	{
+		if (level < 1 || level > 100)
+		{
+			return false;
+		}
+		return PlayerPrefs.GetInt (ChoosenLevelKey (level), 0) == 1;
+	}
+	
+	/// <summary>
+	/// Writes 0 to all hundred keys and saves, so that no level reads as chosen and
+	/// GetChoosenLevel returns 0. Takes no arguments and returns void, so a UI button can call it
+	/// the same way as the ChooseLevel methods.
+	/// </summary>
+	public virtual void ClearChoosenLevel ()
+	{
+		for (int level = 1; level <= 100; level++)
+		{
+			PlayerPrefs.SetInt (ChoosenLevelKey (level), 0);
+		}
+		PlayerPrefs.Save ();
+	}
+	
+	// Builds the key for a level number with the exact spelling the ChooseLevel methods use,
+	// so that 59 gives "Level59HasBeenChoosen".
+	private static string ChoosenLevelKey (int level)
+	{
+		return "Level" + level + "HasBeenChoosen";
 	}
 	
 }
